Once the exit confirmation is open, pressing Escape again does nothing useful. It runs the whole opening sequence a second time and leaves the dialog on screen, so the only way back into the game is to click No. Most players expect Escape to close a dialog that Escape opened. A second press while the confirmation is showing should dismiss it exactly as No does. Designers should be able to switch this off in the inspector so that Escape is simply ignored until the dialog is answered. It should never open the confirmation a second time.

Today `Update` reacts to every Escape press the same way. It collects active `Prompt`-tagged objects, activates the `exit` canvas, hides the settings panel, calls `PauseController` in `01_GameScene`, sets `Time.timeScale` to 0 and sets `AudioListener.volume` to 0. Nothing checks whether the confirmation is already on screen. A second press therefore repeats the opening sequence on top of an already open dialog.

Repeating it is mostly harmless, and the existing comments show that someone already thought about it. Prompts hidden by the first press are no longer active, so they are not added to `activePrompts` twice. The settings reference is kept when the panel is already hidden. But the result for the player is that the second press changes nothing they can see. The dialog stays, time stays at 0 and sound stays off. In the game scene `PauseController` is also called a second time for no reason. The only way out is the No button. That is the gap: Escape opens the dialog but cannot close it.

What I want is a guard at the top of the Escape branch. If `exit.gameObject.activeSelf` is already true, the press is not an "open" request at all. It is either a cancel or nothing, depending on a new public bool. I am making that a serialized field that defaults to true, because toggling with Escape is what players expect. Designers who want the dialog to demand an explicit answer can untick it in the inspector. In both cases the method returns before any of the opening code runs, so the dialog is never opened twice.

The obvious approach is to call `No()` directly from inside `Update`. I am deliberately not doing that. `InGameSettings` checks `Time.timeScale == 0 && FindObjectOfType<ExitGame>() != null`, which probably means it also listens for Escape and stands down while the exit dialog has time stopped. If `ExitGame.Update` runs before `InGameSettings.Update` in a given frame and calls `No()` at once, `Time.timeScale` may already be back at 1 by the time the settings script looks. That same Escape press could then open the pause menu. The outcome would depend on script execution order, which nobody controls here.

So in `Update` I only record the request in a private flag and return. The actual `No()` call happens in a new `LateUpdate`, which Unity runs after every `Update` of the frame. By then every script that reads `GetKeyDown(KeyCode.Escape)` this frame has seen time still stopped. The dialog closes at the end of the same frame, which is not noticeably later for the player. I prefer this to a coroutine or a "wait one frame" counter. It needs no extra timing logic and cannot leak into the next frame.

`LateUpdate` clears the flag before doing anything else. It also checks again that `exit.gameObject.activeSelf` is still true before calling `No()`. This covers the case where the No or Confirm button was clicked in the same frame as the key press: UI events are dispatched before `LateUpdate`, so the dialog may already be closed. Calling `No()` a second time would reactivate the settings panel, call `UnPauseController` again and possibly set `Time.timeScale` to 1 again. It is better to skip it entirely when there is nothing to dismiss.

I am reusing `No()` rather than writing a separate cancel path, and that is the point. Everything the dialog undoes already lives there: restoring prompts and clearing the list, the scene-dependent handling of `inGameSettings.paused`, hiding the canvas, and the `PlayerPrefsManager.MuteSound()` check on volume. Cancelling with Escape should behave exactly like clicking No, including leaving a pause that was open before Escape still paused. Routing through the same method guarantees that with no duplicated rules.

Here is an example outside the game scene with sound unmuted. The player presses Escape once: the dialog opens, time is 0 and volume is 0. The player presses Escape again. Under the present lines the prompt search finds nothing active, the canvas is set active again, the already hidden settings are hidden again, and time and volume are set to 0 again. The dialog stays, with time 0 and volume 0. Under the new lines with the default setting, `Update` sees the canvas active, sets the flag and returns. `LateUpdate` then calls `No()`: the prompts come back, the canvas is hidden, `Time.timeScale` becomes 1 and `AudioListener.volume` becomes 1.0.

Now the same second press in `01_GameScene` with the option unticked. Today it would call `PauseController` a second time and rewrite time and volume to 0. With the new lines the press does nothing at all: no prompt search, no settings lookup, no pause call. Only the No or Confirm button ends the dialog. In the game scene with the option ticked, and with the settings panel's `paused` already true before the first Escape, `No()` still leaves `Time.timeScale` at 0, just as clicking No does now.

The first press is unchanged in every case, because the guard only triggers when the canvas is already active. The scene setup adds the component with `AddComponent<ExitGame>()` and assigns `exit` to a canvas created inactive. So the first Escape still takes the opening path, and the new field takes its default of true without any setup change. Confirm and the No button behave as before. The comments about prompts and settings hidden by an earlier press remain accurate. They now only matter if the canvas is closed by something other than `No()`, since the opening path no longer runs while the dialog is showing.

Besides the guard and `LateUpdate`, the file needs the new inspector field with a summary describing both settings and the private flag next to `activePrompts`. The header comment also has to be extended: it currently describes Escape only as opening the dialog, and it should state what Escape does while the dialog is open.

A play-mode test should press Escape twice in one scene and assert that after the second frame the canvas is inactive, the `Prompt` objects are active again and `Time.timeScale` is 1. With the option off, it should assert that the canvas is still active and time is still 0. A third case should open the dialog from a paused settings state in `01_GameScene`, cancel with Escape and check that time stays at 0. That shows the cancel goes through the same rules as No.

@@ -2,6 +2,8 @@
  * Handles Escape by opening an exit confirmation. It hides and remembers active Prompt-tagged
  * objects, hides the in-game settings, pauses the controller in the game scene, then stops time
  * and silences audio. No reverses each of these, and Confirm saves cloud storage and quits.
+ * While the confirmation is open, Escape answers No when escapeCancels is set and is ignored
+ * otherwise, so the confirmation is never opened twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,24 @@
 public class ExitGame : MonoBehaviour {
 
     public Canvas exit;
+
+    /// <summary>
+    /// When true, pressing Escape while the confirmation is open dismisses it exactly as No does.
+    /// When false, Escape is ignored until the confirmation is answered.
+    /// </summary>
+    public bool escapeCancels = true;
+
     private InGameSettings inGameSettings;
 
     /// <summary>
     /// Prompts hidden by Escape, held until No reactivates them and clears the list.
     /// </summary>
     List<GameObject> activePrompts;
+
+    /// <summary>
+    /// Set by an Escape press that should dismiss the open confirmation; answered in LateUpdate.
+    /// </summary>
+    private bool cancelRequested;
 
     void Start()
     {
@@ -26,6 +40,17 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // A press while the confirmation is showing never opens it a second time.
+            if (exit.gameObject.activeSelf)
+            {
+                if (escapeCancels)
+                {
+                    cancelRequested = true;
+                }
+
+                return;
+            }
+
             // Only active objects are returned, so a prompt already hidden by an earlier press is
             // not added a second time.
             GameObject[] prompts = GameObject.FindGameObjectsWithTag("Prompt");
@@ -62,6 +87,21 @@
 
             AudioListener.volume = 0.0f;
 
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Answered after every Update of this frame has read Escape, so time is still stopped
+        // while other scripts check it, and a button that already closed the dialog wins.
+        if (cancelRequested)
+        {
+            cancelRequested = false;
+
+            if (exit.gameObject.activeSelf)
+            {
+                No();
+            }
         }
     }
 
